After the extended-message state sends its message, it waits for the device's answer with no time limit. If the device stays silent, the state neither raises a message nor exits, so the conversation stalls until someone calls Exit.

Let callers set an optional limit on that wait. When it passes without a readable answer, the state should stop listening and raise ExitState with null, as it does after a reply, and may do so from another thread. Replying or calling Exit ends the wait. With no limit set, or when entered without sending, nothing changes.

Entering this state with a message attaches the arrival handler to the transport channel and then calls base.Send. From then on, everything depends on the device. A message that arrives is parsed and raised through MessageReceived, and the class comment says the state exits once an ACKR01 or ESCR01 reply goes out. Nothing covers the case where no message arrives at all.

In that case the handler stays subscribed and ExitState is never raised by the state itself. The owner can call Exit, but it would first have to notice the silence, which means keeping its own clock beside a state that already knows when it sent the message and when an answer came. The limit therefore belongs here, where both moments are known.

I make it a settable TimeSpan property, AnswerTimeout, rather than a new parameter on Enter. Enter is an override, so its signature is fixed by the base class, and an overload would only be reachable through the concrete type at the one call that matters. A property can be set once when the state is built. Its default is TimeSpan.Zero, which means no limit, so code that never touches it starts no timer and sees the same waiting as today.

When the limit passes, I want the outcome that owners already handle: the handler is detached and ExitState is raised with null. A dedicated event or a special message value would tell a timeout apart from a finished exchange, but every owner would then need new code before the option did anything useful. The cost is that the event alone does not say why the state ended, so I write a trace line when the limit expires.

The timer has to start before the send. The existing order attaches the handler first because an answer can come at once, and the same reasoning applies here: if the timer started after base.Send, a fast answer could be handled before there was a timer to stop, and the timer would then fire on an exchange that had been answered. Starting early means the time spent sending counts toward the limit, so a limit shorter than a slow send can expire while Enter is still running. I accept that and say so in the property comment.

A failed send needs care as well. Enter returns false, and a later ExitState from a timer left running would be confusing. I put base.Send in a try with a finally that stops the timer whenever the result is not true, which covers an exception too. The subscription after a failed send is left as it is, because the present comment tells callers to use Exit for that, and changing it is a separate question.

What counts as an answer is a choice. I stop the timer after MessageTranslator.ParseMessage returns and before MessageReceived is raised. A text that cannot be parsed leaves the limit running, since the device has not yet said anything usable and may fall silent afterwards. Any message that parses ends the wait, whatever its type, because this handler passes every parsed message on without judging it. Stopping before the event also means a slow subscriber is not cut off while it works on the answer.

Two other paths end the wait. Exit stops the timer first, before it looks at the channel, so a state that has been left cannot raise ExitState later unless the callback had already passed its check under the lock. Send stops it as soon as the message is an accepted reply, before base.Send runs. Stopping only after a successful send would leave a window where the limit expires during the send and ExitState is raised twice. If that send fails, the caller gets false and decides what to do, with no limit still counting. The parameterless Enter starts no timer, since it sends nothing and so has no answer to wait for.

The callback runs on a pool thread, so it can race with Exit, a reply or an arriving message. A disposed System.Threading.Timer can still deliver a callback that was already queued, and a plain flag would let such a late callback end the next exchange. I use the Timer constructor that takes only a callback, which passes the timer itself as the state object. Under a lock, the callback compares that object with the current timer and returns if they differ. The events are raised outside the lock, so a subscriber can call Send or Exit without holding anything up. Two narrow overlaps remain: a message already being parsed when the limit expires can still be raised just after ExitState, and a callback already past its check can still raise ExitState just after Exit or a reply.

An exception from an ExitState subscriber on a pool thread would normally take the process down. I catch it and log its message with TraceLog.LogError. Owners that set a limit should also expect ExitState on that thread, which matters if they touch thread-bound objects.

Take a limit of 30 seconds and a device that never answers. Under the present lines there is no such setting: Enter returns true, the handler stays attached, and nothing more happens at 30 seconds or at 30 minutes. Under the new lines Enter still returns true, and at about 30 seconds the timer detaches the handler and raises ExitState with null. If instead a readable message arrives after 5 seconds, the timer is disposed, MessageReceived is raised, and the remaining 25 seconds have no effect, so an operator can take a minute to reply.

Tests should use a fake channel and a short limit. They should pin down that silence raises ExitState exactly once with null and leaves no subscription; that a readable message, an accepted reply or Exit before the limit prevents that; that an unreadable text does not; that a failed send raises nothing after Enter has returned false; and that a zero limit never exits unprompted. A case that exits and enters again straight away should show that the first timer cannot end the second exchange.

@@ -2,8 +2,9 @@
  * Runs a manager-side extended-message exchange: Enter(message) attaches the transport listener
  * and sends a POCT1ExtMessage or RGLR01Message. Each arriving message is then parsed and raised
  * through MessageReceived. Send passes on only ACKR01 and ESCR01 replies. When one goes out, the
- * listener is detached and ExitState is raised with null. Enter() attaches the listener without
- * sending, and Exit() detaches it.
+ * listener is detached and ExitState is raised with null. The same happens when AnswerTimeout is
+ * set and no readable answer to the sent message arrives within it. Enter() attaches the listener
+ * without sending and without a time limit, and Exit() detaches it.
  */
 using System;
 using Cytebex.POC.Common.Diagnostics;
@@ -12,6 +13,7 @@
 using Cytebex.POC.Common.POCT1Messages.POCT1CustomMessages;
 using Cytebex.POC.Framework;
 using Cytebex.POC.Framework.DMLMessage;
+using Timer = System.Threading.Timer;
 
 namespace Cytebex.POC.Common.BulldogPOCT1Connectors.DMtoBD.Continuous.States
 {
@@ -21,6 +23,18 @@
 
         public override event Action<POCT1Message> MessageReceived;
 
+        private readonly object _answerLock = new object();
+
+        // The timer of the exchange that still waits for its answer, otherwise null.
+        private Timer _answerTimer;
+
+        /// <summary>
+        /// How long Enter(message) waits for a readable answer, the time of the send included.
+        /// Zero or less, the default, means no limit. When it passes, ExitState is raised with
+        /// null on a thread pool thread.
+        /// </summary>
+        public TimeSpan AnswerTimeout { get; set; }
+
         public override bool Enter(POCT1Message message)
         {
             var result = false;
@@ -32,10 +46,22 @@
                 if (TransportChannel != null)
                 {
                     TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                    // Started before the send, so an answer that comes at once finds it to stop.
+                    _StartAnswerTimer();
                 }
                 // If this send fails, the handler stays attached while false is returned, so the
                 // caller needs Exit to detach it.
-                result = base.Send(message);
+                try
+                {
+                    result = base.Send(message);
+                }
+                finally
+                {
+                    if (!result)
+                    {
+                        _StopAnswerTimer();
+                    }
+                }
             }
             return result;
         }
@@ -57,6 +83,7 @@
         public override bool Exit()
         {
             var result = false;
+            _StopAnswerTimer();
             if (TransportChannel != null)
             {
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
@@ -72,6 +99,9 @@
             // Other types return false and are never sent.
             if (message is ACKR01Message || message is ESCR01Message)
             {
+                // A reply ends the wait. Stopping before the send keeps the time limit from
+                // raising ExitState a second time.
+                _StopAnswerTimer();
                 result = base.Send(message);
                 if (result && ExitState != null)
                 {
@@ -90,12 +120,70 @@
             TraceLog.LogInfo(ObjectName.POCT1_TRACE, message);
         }
 
+        private void _StartAnswerTimer()
+        {
+            lock (_answerLock)
+            {
+                _StopAnswerTimer();
+                if (AnswerTimeout > TimeSpan.Zero)
+                {
+                    // This constructor hands the timer itself to the callback as its state.
+                    _answerTimer = new Timer(_AnswerTimerOnElapsed);
+                    _answerTimer.Change(AnswerTimeout, TimeSpan.Zero);
+                }
+            }
+        }
+
+        private void _StopAnswerTimer()
+        {
+            lock (_answerLock)
+            {
+                if (_answerTimer != null)
+                {
+                    _answerTimer.Dispose();
+                    _answerTimer = null;
+                }
+            }
+        }
+
+        private void _AnswerTimerOnElapsed(object state)
+        {
+            lock (_answerLock)
+            {
+                // A stopped timer can still call in late, and must not end a newer exchange.
+                if (!ReferenceEquals(state, _answerTimer))
+                {
+                    return;
+                }
+                _StopAnswerTimer();
+            }
+
+            try
+            {
+                _LogInfo("DMtoBD Extend Message State got no answer in time.");
+                if (TransportChannel != null)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                }
+                if (ExitState != null)
+                {
+                    ExitState(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message);
+            }
+        }
+
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message messageEntity = null;
             try
             {
                 messageEntity = MessageTranslator.ParseMessage(receivedMessage);
+                // Only a message that could be parsed counts as the answer.
+                _StopAnswerTimer();
                 if (MessageReceived != null)
                 {
                     MessageReceived(messageEntity);
